When a player nears the camera edge with the partner far off, an arm reaches out for the partner automatically. The game then treats whatever arm is out as that automatic one. It replaces an arm the player had already extended, and it later pulls back an arm the player extended by hand. The automatic arm also stays out when someone dies or a camera view box takes over, and it gives no further help at that edge after a merge. Players should keep control of their own arms, and the automatic one should end and become available again sensibly.

The automatic arm is governed by one boolean, distanceMergeArmActive. It goes true when the arm is sent to the other player and goes false only when the player is strictly back inside the inner band, five units from both camera x limits. In between, nothing checks whether the arm that is out is still the automatic one. The flag therefore answers whether help has fired at this edge, while the code reads it as if it answered who owns the current arm.

The first consequence shows when the arm starts. The starting condition looks at the flag, the chain, the position, the partner distance, the view box, deaths and the respawn delay, but not at whether an arm is already out. ExtendArm begins by calling RetractArm(true), so an arm the player has aimed at some object is destroyed and swapped for one toward the partner. Take camera limits of 0 and 50, a player at x = 47 and a partner 24 units away, with nobody dead, no view box and the respawn delay passed. Since 47 is above 45 and 24 is above 20, the player's own arm vanishes at that moment. With the new condition the active arm blocks the start, and the player's arm survives.

The second consequence shows when the arm ends. Suppose the automatic arm is out at x = 47, the player dismisses it and then extends an arm by hand. The extend command requires that no arm is active, so dismissing first is the normal route. The flag is still true. When the player walks to x = 44, which is below 45 and above 5, the present code calls RetractArm(false) and takes away the hand-extended arm. With the new code the dismissal has already been recorded, so arriving at 44 only makes the automatic arm available again and touches nothing.

Two more gaps come from the same flag. The start is refused while either player is dead or a view box is active, yet an arm already out ignores both and keeps reaching for a dead partner or across a locked view. And if the automatic arm does its job and the players merge at the edge, the flag stays true. If they later split and drift more than 20 apart without either having gone back to the middle, the arm never comes.

I want to replace the boolean with three states: ready, extended, and spent. Ready means help may start. Extended means the arm currently out is the automatic one. Spent means help was used at this edge and is not ours to manage any more. The flag merges the last two, and separating them is the heart of the fix.

An alternative is to keep the boolean and compare the current arm's target with the partner before retracting. That fails when the player deliberately aims an arm at the partner, because the target is the same while the owner is not. Remembering the arm object and comparing references would work in principle, but it ties this code to how the dispatcher creates and destroys arms. Tracking ownership where arms are taken away needs neither.

The natural place to record a loss of ownership is RetractArm. A dismissal from the retract command passes through it, and so does ExtendArm when it clears the way for a new arm. If the state is extended when RetractArm is called, it becomes spent. This means ExtendArm needs no logic of its own, only a comment saying that the removal counts. It does impose an order on the automatic start: the state has to be set to extended after ExtendArm returns, not before, or the internal retract would immediately mark it spent.

The same order matters when the automatic arm is withdrawn. The withdrawal calls RetractArm(false), which sets spent, and then sets ready itself. I make it retract only if an arm is active, so a withdrawal after the arm has already connected does not ask for a second retraction.

Merging needs care because the automatic arm can disappear at the same moment the players become merged. I check the merged flag before checking whether the arm is gone, so a successful connection leads to ready and not to spent. If the merge came from the other player's arm and ours was removed as a result, we arrive through spent, and the spent state also returns to ready on a merge. While merged, the chain check on starting keeps a new arm from going out, so being ready early is harmless.

If the arm disappears for any other reason, without a merge, the state becomes spent. That keeps the present rule that help fires once until the player returns to the middle, and I do not want to turn a failed attempt into a loop of repeated arms. This relies on an arm being active by the next update after ExtendArm, which is probably so given that the extend command uses the same check, but the dispatcher is worth a look to confirm it.

For deaths and view boxes, an extended arm is withdrawn and the state returns to ready, since the player did not reject the help. A spent state stays spent through those events, because a dismissal should last for that stay at the edge. After an interruption all the ordinary starting conditions apply again, including the delay since this player's own respawn. The partner's respawn time is not consulted today and I leave that as it is, so help can resume as soon as a respawned partner is still more than 20 away.

The thresholds stay at 5 units, 20 units and 3 seconds, but become named constants, because the margin is now used by two separate helper checks and those must agree. The comparisons stay strict on both sides. With limits of 0 and 50, a position of exactly 45 counts neither as near the edge nor as back inside, so no start and no reset happens there, just as now. I also keep the position and distance tests ahead of the view box and death checks in the starting condition, so the camera controller is still consulted only once the earlier tests pass.

There is one visible effect to accept. If a player holds their own arm at the edge and then lets it go while help is still ready, the automatic arm can go out as soon as the old one is no longer active. That seems right: the player is still far from the partner, and one dismissal stops it until they return to the middle or merge.

Tests should pin down ownership first: an existing arm survives arrival at x = 47 with a partner 24 away, and a hand-extended arm survives the walk to 44 after an earlier dismissal. An undisturbed automatic arm must still retract at 44, and must stay out at exactly 45. Beyond that, I would check that a death or an active view box withdraws an automatic arm but leaves a manual one alone, that dismissal does not lead to another automatic arm at the same edge, and that a merge followed by a split lets help start again there.

@@ -26,6 +26,21 @@
     private const float UnMergeCooldown = 0.5f;
 
     /// <summary>
+    /// Units from either camera x limit within which the automatic arm may be extended.
+    /// </summary>
+    private const float DistanceArmEdgeMargin = 5.0f;
+
+    /// <summary>
+    /// The players must be further apart than this for the automatic arm to be extended.
+    /// </summary>
+    private const float DistanceArmMinSeparation = 20.0f;
+
+    /// <summary>
+    /// Seconds after this player's respawn during which the automatic arm is held back.
+    /// </summary>
+    private const float DistanceArmRespawnDelay = 3.0f;
+
+    /// <summary>
     /// Groups the chain, what it connects to and its renderer so they are set and cleared together.
     /// </summary>
     private struct ColliderChainData
@@ -33,6 +48,20 @@
         public ColliderChain colliderChain;
         public MergeTarget mergeTarget;
         public ColliderChainRenderer colliderChainRenderer;
+    }
+
+    /// <summary>
+    /// Tracks the automatic arm toward a far-away partner apart from the arms the player extends.
+    /// </summary>
+    private enum DistanceArmState
+    {
+        // No automatic arm is out and one may be extended.
+        Ready,
+        // The arm currently out is the automatic one.
+        Extended,
+        // The automatic arm was dismissed, replaced or lost. Any arm out now is not automatic, and
+        // no new automatic one comes until the player leaves the camera edge or the players merge.
+        Spent
     }
 
     private PlayerData player;
@@ -43,7 +72,7 @@
 
     private bool currentlyTargetingPlayer;
     private bool playerMergeLocked;
-    private bool distanceMergeArmActive;
+    private DistanceArmState distanceArmState = DistanceArmState.Ready;
     private LayerMask playerPlatformMask;
 
     private MergeTarget ownMergeTarget;
@@ -174,12 +203,13 @@
             }
         }
 
-        LongDistanceMergeArm();
+        UpdateDistanceMergeArm();
     }
 
     public void ExtendArm(MergeTarget target, bool canUpdateTarget)
     {
-        // Any existing arm is removed instantly, so each player has at most one arm.
+        // Any existing arm is removed instantly, so each player has at most one arm. An automatic
+        // arm removed here counts as spent, so the new arm is never mistaken for it.
         RetractArm(true);
 
         if (target == null)
@@ -217,6 +247,13 @@
 
     public void RetractArm(bool immediate)
     {
+        // Whoever takes the automatic arm away ends its tracking; WithdrawDistanceArm makes it
+        // available again itself.
+        if (distanceArmState == DistanceArmState.Extended)
+        {
+            distanceArmState = DistanceArmState.Spent;
+        }
+
         if (immediate)
             mergeArm.DestroyArm();
         else
@@ -617,30 +654,85 @@
         return false;
     }
 
-    private void LongDistanceMergeArm()
-    {
-        var isRespawning = PlayerInfo.Instance.PlayerOneData.State.Dead || PlayerInfo.Instance.PlayerTwoData.State.Dead;
-
-        // Fires once when this player is within 5 units of either camera x limit, the players are
-        // over 20 apart, no view box is active, nobody is dead and at least 3 s have passed since
-        // respawn.
-        if (!distanceMergeArmActive && !ColliderChainActive &&
-            (player.Transform.position.x > DuelPlayerCameraManager.Instance.PlayerMaxXRange - 5.0f
-                || player.Transform.position.x < DuelPlayerCameraManager.Instance.PlayerMinXRange + 5.0f) &&
-                PlayerInfo.Instance.PlayerDistance > 20.0f && !DuelPlayerCameraManager.Instance.DuelCameraController.ViewBoxActive &&
-                !(isRespawning) && Time.time - (player.GameplayData.RespawnComponent.LastRespawnTime) > 3.0f)
-        {
-            ExtendArm(otherPlayer.GameObject.GetComponent<MergeTarget>(), false);
-            distanceMergeArmActive = true;
-        }
-
-        // Retracts once the player is strictly back inside the inner band: with limits 0 and 50, a
-        // position between 5 and 45.
-        if (distanceMergeArmActive && player.Transform.position.x < DuelPlayerCameraManager.Instance.PlayerMaxXRange - 5.0f && player.Transform.position.x > DuelPlayerCameraManager.Instance.PlayerMinXRange + 5.0f)
+    private void UpdateDistanceMergeArm()
+    {
+        switch (distanceArmState)
+        {
+            case DistanceArmState.Ready:
+                if (ShouldExtendDistanceArm())
+                {
+                    // ExtendArm goes through RetractArm, so the state is set only afterwards.
+                    ExtendArm(otherPlayer.GameObject.GetComponent<MergeTarget>(), false);
+                    distanceArmState = DistanceArmState.Extended;
+                }
+                break;
+
+            case DistanceArmState.Extended:
+                // The merge is checked before the missing arm, since connecting also ends the arm.
+                if (PlayersCurrentlyMerged || IsInsideCameraBand() || IsDistanceArmInterrupted())
+                {
+                    WithdrawDistanceArm();
+                }
+                else if (!ActiveMergeArm)
+                {
+                    distanceArmState = DistanceArmState.Spent;
+                }
+                break;
+
+            case DistanceArmState.Spent:
+                // Any arm out now belongs to the player, so it is left alone.
+                if (PlayersCurrentlyMerged || IsInsideCameraBand())
+                {
+                    distanceArmState = DistanceArmState.Ready;
+                }
+                break;
+        }
+    }
+
+    private bool ShouldExtendDistanceArm()
+    {
+        // An arm that is already out is never displaced by the automatic one.
+        return !ColliderChainActive && !ActiveMergeArm
+            && IsNearCameraEdge()
+            && PlayerInfo.Instance.PlayerDistance > DistanceArmMinSeparation
+            && !IsDistanceArmInterrupted()
+            && Time.time - player.GameplayData.RespawnComponent.LastRespawnTime > DistanceArmRespawnDelay;
+    }
+
+    private bool IsNearCameraEdge()
+    {
+        var x = player.Transform.position.x;
+
+        return x > DuelPlayerCameraManager.Instance.PlayerMaxXRange - DistanceArmEdgeMargin
+            || x < DuelPlayerCameraManager.Instance.PlayerMinXRange + DistanceArmEdgeMargin;
+    }
+
+    private bool IsInsideCameraBand()
+    {
+        // Strictly inside on both sides: with limits 0 and 50, a position between 5 and 45.
+        var x = player.Transform.position.x;
+
+        return x < DuelPlayerCameraManager.Instance.PlayerMaxXRange - DistanceArmEdgeMargin
+            && x > DuelPlayerCameraManager.Instance.PlayerMinXRange + DistanceArmEdgeMargin;
+    }
+
+    private bool IsDistanceArmInterrupted()
+    {
+        // A view box or a dead player rules the automatic arm out, whether or not it is out yet.
+        return DuelPlayerCameraManager.Instance.DuelCameraController.ViewBoxActive
+            || PlayerInfo.Instance.PlayerOneData.State.Dead
+            || PlayerInfo.Instance.PlayerTwoData.State.Dead;
+    }
+
+    private void WithdrawDistanceArm()
+    {
+        if (ActiveMergeArm)
         {
             RetractArm(false);
-            distanceMergeArmActive = false;
-        }
+        }
+
+        // RetractArm marks the arm as spent, but the player did not dismiss it here.
+        distanceArmState = DistanceArmState.Ready;
     }
 
     private GameObject GetActiveSwingTarget()
